Confirming the overwrite of an existing 2D result deletes that result at once, before the new control file is written and before the engine has started. If either step then fails, the user has lost a finished result and is left with a nearly empty result folder in its place. The old result should be given up only once the new run has actually started. If the run cannot be started, the workspace should look as it did before the attempt, with the earlier result back under its own name, and the same error should still be reported.

The weak spot is the order of work in StartSimulation. When the result folder exists and the user answers Yes, Directory.Delete removes it recursively on the spot. Only afterwards is the folder created again, the control file written into it and the engine started. Everything that can still go wrong therefore goes wrong after the old result is already gone.

Those later steps can fail in ordinary ways. The disk may be full when config.xml is saved, or the engine may refuse to start, in which case the method throws a FogSimulationException built from PROCESS_ERROR. The user agreed to replace a result with a new one, not to swap it for an error message. A 2D run is probably expensive to repeat, so this loss matters.

There is a smaller effect of the same cause. A failed attempt leaves the freshly created folder behind, even where no result existed before. On the next try Directory.Exists is true for it, so the user is asked whether to overwrite a result that never was one. Putting the workspace back as it was should cover this case too, not only the one with an earlier result.

The obvious alternative is to prepare the new run in a temporary folder and swap it in at the end. I reject it because the starter is handed the path of the control file, and the engine probably writes its output next to that file. Renaming the folder under a running engine is asking for trouble. The new run has to live under its final name from the start, so it is the old result that must step aside.

So after the Yes, the old folder is renamed within the same workspace instead of deleted. A rename there is normally cheap and does not copy the result data. If Windows refuses it, for example because a file inside is open, the call throws before the new folder is created, and the old result is still in place. That is kinder than a recursive delete, which can stop halfway with some files already removed.

The name for the set-aside folder is the full result path plus ".previous". Putting the postfix after the result extension means the folder no longer ends in that extension, so code that finds results by extension should not pick it up; that still has to be checked wherever results are listed. If a folder of that name is already there, I try the postfix with 2, then 3, and so on. Deleting the leftover instead would be shorter, but it might be the only good copy from an attempt whose restoration failed, so it must not be removed blindly.

The steps from creating the folder to starting the engine belong together, since a failure in any of them calls for the same recovery. I move them into one private method that returns the started Simulation2DStarter, and StartSimulation wraps that single call in a catch. The catch restores the folder and rethrows with a bare throw, so a FogSimulationException keeps its text and inner exception, and an IOException from writing the file still arrives as an IOException.

Restoration has two parts: remove the new folder if it was created, then rename the old one back if there was one. It must never replace the error that led to it. If it threw from inside the catch, the user would read about a locked folder rather than about why the engine did not start. I therefore let it fail silently, and the old result then stays under its set-aside name. The drawback is that the user is not told about it; a proper message would need a new text resource, which I leave out here.

Once the start succeeds, the starter goes to the process manager window first, and the set-aside folder is deleted after that. This order matters because the engine is already running at that point. A read-only file or a lock in the old result must not make the caller believe the start failed, nor keep the run off the list. So this deletion also swallows its exception, and the worst outcome is a leftover folder that costs disk space.

Take a result named Run1 that already exists, a Yes from the user, and an engine that fails to start. Under the present lines Run1 is deleted, an empty Run1 is created, config.xml is written, and the exception is thrown; what remains is Run1 with a control file and no results. Under the new lines Run1 becomes the folder ending in ".previous", a new Run1 is created and filled, the start fails, the new Run1 is removed and the old one gets its name back. The same exception reaches the caller.

Now take Run2, which does not exist yet, with the same failing start. Today a Run2 folder stays behind and the retry asks about overwriting it. With the new lines no folder was set aside, the variable holding its path is null, and restoration only removes the new Run2, so the retry asks nothing. When either run starts normally, the final state matches today's: one result folder with the new control file and nothing beside it.

A few things stay as they are on purpose. The question and its handling are untouched, and any answer other than Yes still stops before anything on disk changes. The signature of StartSimulation is the same, so the simulation control that calls it with the current item, the two Extran times and the offset needs no change. The content of the control file is not affected either.

The limit of the guarantee should be plain: it ends when Start returns. If the engine crashes later, while computing, the old result is already gone. Keeping it until the computation ends would need the process to be followed to its exit and would hold two full results on disk for the whole run. That is a different feature, and the comments on the class and the method should promise no more than a successful start.

Tests should pin down the folder state after each outcome. With an existing result and a failing start, its files must be back under the original name, the set-aside folder gone, and the FogSimulationException unchanged. With no earlier result and a failing start, no result folder may remain. With a successful start, only the new folder should be left, and a ".previous" folder that was there beforehand must survive untouched. A file held open in the old result should make the attempt fail with that result still complete.

@@ -1,8 +1,10 @@
 /*
  * Runs a 2D simulation in a fixed order. StartSimulation checks that the model folder exists and
- * that the delayed 2D start falls before the end, clears or creates the result folder, has
- * WriteControlFile write config.xml into it, and only then starts a Simulation2DStarter on that
- * file. Input problems surface as FogValidationException, a declined overwrite as
+ * that the delayed 2D start falls before the end, moves an old result aside, creates the result
+ * folder, has WriteControlFile write config.xml into it, and only then starts a
+ * Simulation2DStarter on that file. The old result is deleted once the engine has started; if the
+ * start fails, the new folder is removed and the old result gets its name back.
+ * Input problems surface as FogValidationException, a declined overwrite as
  * OperationAbortedException and a failed start as FogSimulationException. A starter is handed to
  * the process manager window only after Start has returned without an exception.
  */
@@ -22,12 +24,16 @@
 {
     /// <summary>
     /// Prepares the result folder of a 2D simulation, writes the engine's control file into it and
-    /// starts the engine.
+    /// starts the engine. An old result is given up only once the engine has started.
     /// </summary>
     internal class Simulation2DManager
     {
         private const string CONTROL_FILE_NAME = "config.xml";
         /// <summary>
+        /// Follows the result extension, so a folder set aside does not end like a result folder.
+        /// </summary>
+        private const string PREVIOUS_RESULT_POSTFIX = ".previous";
+        /// <summary>
         /// Day first with a 24-hour clock, written with the invariant culture so the separators do
         /// not change with the user's settings.
         /// </summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Starts the 2D run of the given parameters over the Extran run from extranStart to
-        /// extranEnd, the 2D part beginning offsetSeconds after extranStart.
+        /// extranEnd, the 2D part beginning offsetSeconds after extranStart. If the run cannot be
+        /// started, the result folder is put back as it was before the call.
         /// </summary>
         public void StartSimulation(IHe7Simulation2D parameters, DateTime extranStart, DateTime extranEnd, double offsetSeconds)
         {
@@ -53,6 +60,8 @@
             }
 
             string resultDirectory = Path.Combine(workspace, parameters.Result2DDirectory + Resources.RESULT_DIR_EXTENSION);
+            // Stays null when there is no old result to put back.
+            string previousResultDirectory = null;
             if (Directory.Exists(resultDirectory))
             {
                 DialogResult answer = Fog2DStructureContext.Instance.GetApplicationContext().ShowMessage(
@@ -65,10 +74,45 @@
                     // Any answer other than Yes stops here, before anything on disk has changed.
                     throw new OperationAbortedException();
                 }
-                // The old result is removed as a whole, so no step of it is read with the new one.
-                Directory.Delete(resultDirectory, true);
-            }
-            // Created in both cases, because the control file is written into it next.
+                // The old result is moved as a whole, so no step of it is read with the new one,
+                // and it can still be put back if the new run does not start.
+                previousResultDirectory = MoveResultAside(resultDirectory);
+            }
+            Simulation2DStarter starter;
+            try
+            {
+                starter = StartInResultDirectory(resultDirectory, parameters, modelDirectory, extranStart, extranEnd, offsetSeconds);
+            }
+            catch (Exception)
+            {
+                RestoreResultDirectory(resultDirectory, previousResultDirectory);
+                throw;
+            }
+            // Reached only when Start succeeded, so a failed start is never listed.
+            Fog2DStructureContext.Instance.ProcessManagerWindow.AddProcessStarter(starter);
+
+            if (previousResultDirectory != null)
+            {
+                try
+                {
+                    Directory.Delete(previousResultDirectory, true);
+                }
+                catch (Exception)
+                {
+                    // The engine is already running, so a leftover folder must not look like a
+                    // failed start.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the result folder, writes the control file into it and returns the starter of
+        /// the engine once it has started.
+        /// </summary>
+        private static Simulation2DStarter StartInResultDirectory(string resultDirectory, IHe7Simulation2D parameters,
+            string modelDirectory, DateTime extranStart, DateTime extranEnd, double offsetSeconds)
+        {
+            // An old result has been moved aside by now, so the folder starts out empty.
             Directory.CreateDirectory(resultDirectory);
 
             string controlFilePath = Path.Combine(resultDirectory, CONTROL_FILE_NAME);
@@ -87,8 +131,7 @@
                 // appended to the shown text.
                 throw new FogSimulationException(Resources.PROCESS_ERROR + ": " + ex.Message, ex);
             }
-            // Reached only when Start succeeded, so a failed start is never listed.
-            Fog2DStructureContext.Instance.ProcessManagerWindow.AddProcessStarter(starter);
+            return starter;
         }
 
         /// <summary>
@@ -136,5 +179,43 @@
             doc.InsertBefore(declaration, root);
             doc.Save(filePath);
         }
+
+        /// <summary>
+        /// Renames the result folder to a free name beside it and returns the new path.
+        /// </summary>
+        private static string MoveResultAside(string resultDirectory)
+        {
+            string previousDirectory = resultDirectory + PREVIOUS_RESULT_POSTFIX;
+            // A folder left from an earlier attempt may hold the only good result, so it is kept.
+            for (int number = 2; Directory.Exists(previousDirectory); number++)
+            {
+                previousDirectory = resultDirectory + PREVIOUS_RESULT_POSTFIX + number.ToString(CultureInfo.InvariantCulture);
+            }
+            Directory.Move(resultDirectory, previousDirectory);
+            return previousDirectory;
+        }
+
+        /// <summary>
+        /// Removes the folder of a run that did not start and puts the old result back, if any.
+        /// </summary>
+        private static void RestoreResultDirectory(string resultDirectory, string previousResultDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(resultDirectory))
+                {
+                    Directory.Delete(resultDirectory, true);
+                }
+                if (previousResultDirectory != null)
+                {
+                    Directory.Move(previousResultDirectory, resultDirectory);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the run is the one to report. The old result then stays
+                // under the name it was moved to.
+            }
+        }
     }
 }
